A required parameter on a smart activity passes validation as soon as any kind of data source is picked, even if that source is left blank, such as a variable asset with no variable name. Such an activity looks ready but probably fails later. Validation should reject blank sources on required parameters and say what is missing, as it already does for filters. Existing messages should stay as they are.

The check on required ordinary parameters asks only whether a source exists. It raises "You must configure the '...' parameter." when dataSource is null or a NullDataSource, and otherwise says nothing. Picking a kind of source and leaving its one identifying field blank is therefore enough to satisfy it. The header comment describes the asymmetry: parameters must have a data source, whereas a filter's data source must be filled in.

Take a required parameter displayed as Region whose source is a VariableAssetDataSource with an empty VariableName. At present it is neither null nor a NullDataSource, so no error is added. With the new check it gives "The 'Region' parameter is not configured correctly. You must specify a variable asset.", keyed by the parameter's id and carrying the activity, just like the existing error. A ConstantValueDataSource holding the integer 0 still passes, because its string form is "0", while one holding null or an empty string now fails.

The obvious alternative is to send parameters through FilterValueVisitor. Its constructor takes a SmartFilter and a FilterValue, though, so it is built around filters, and a parameter has neither. Reusing it would mean reshaping it and the place that creates it, for what is a question with a short answer. I prefer a small static method that takes the source and returns either the missing piece as a sentence or null, leaving the loop to build the message. The cost is a second list of source kinds that has to be kept in step with the visitor; a comment on the method says so.

The two parameter errors must not both appear for one parameter. After the existing error the loop moves on with continue, which also means the new method never receives null. A missing source keeps its current wording. Any kind the method does not recognise returns null and passes as it does today, so a new kind of source cannot block an activity by accident. Whitespace is not treated as blank, since the test is for null or empty only. One consequence deserves attention: a required parameter deliberately set to an empty string constant is now rejected. That is the intended reading of required here, but whether any saved activity relies on it still has to be checked.

ActivityValidator creates this validator with no arguments, and that keeps working; it simply receives additional failures for incomplete sources. Tests should cover each source kind once with its field empty and once with it filled, expecting one error and none respectively. They should also pin that a null source and a NullDataSource each give only the existing message, that the constant 0 passes, and that one blank parameter does not stop a later one from being reported.

@@ -1,7 +1,7 @@
 /*
  * Validates a smart activity before it is saved or run. It checks that a connection is chosen,
  * that required discovery (cascading) parameters have smart values, that required ordinary
- * parameters have a data source, and that each filter's data source is filled in. The filter check
+ * parameters have a complete data source, and that each filter's data source is filled in. The filter check
  * runs a private visitor over each filter's data source, and that visitor reports failures through
  * the shared validation context. Failures carry the activity as custom state, so a consumer can
  * trace each error back to its activity.
@@ -73,6 +73,15 @@
                 if (dataSource is null || dataSource is NullDataSource)
                 {
                     context.AddError(parameter.Id, $"You must configure the '{parameter.DisplayName}' parameter.", activity);
+                    continue;
+                }
+
+                // A source kind was chosen, but the field that identifies it may still be blank.
+                string? problem = DescribeIncompleteDataSource(dataSource);
+                if (problem is not null)
+                {
+                    string error = $"The '{parameter.DisplayName}' parameter is not configured correctly. {problem}";
+                    context.AddError(parameter.Id, error, activity);
                 }
             }
         }
@@ -95,6 +104,26 @@
                     context.AddError(parameter.Id, error, activity);
                 }
             }
+        }
+
+        /// <summary>
+        /// Says what is missing from a chosen data source, or returns null when it is complete or of
+        /// an unrecognised kind. Keep the kinds in step with <see cref="FilterValueVisitor"/>.
+        /// </summary>
+        private static string? DescribeIncompleteDataSource(IDataSource dataSource)
+        {
+            return dataSource switch
+            {
+                ActivityOutputDataSource x when x.ActivityName.IsNullOrEmpty() => "You must specify an activity.",
+                CertificateAssetDataSource x when x.CertificateName.IsNullOrEmpty() => "You must specify a certificate asset.",
+                ConnectionAssetDataSource x when x.ConnectionName.IsNullOrEmpty() => "You must specify a connection asset.",
+                ConstantValueDataSource x when x.Value is null || x.Value.ToString().IsNullOrEmpty() => "You must specify a value.",
+                CredentialAssetDataSource x when x.CredentialName.IsNullOrEmpty() => "You must specify a credential asset.",
+                RunbookParameterDataSource x when x.ParameterName.IsNullOrEmpty() => "You must specify a runbook parameter.",
+                PowerShellExpressionDataSource x when x.Expression.IsNullOrEmpty() => "You must provide a PowerShell expression.",
+                VariableAssetDataSource x when x.VariableName.IsNullOrEmpty() => "You must specify a variable asset.",
+                _ => null
+            };
         }
 
         /// <summary>
